GPU discovery is all-or-nothing today. If anything throws while it runs, the whole list is emptied and the ADL fallback is skipped. That includes querying or wrapping a single GPU, or the ADLX library failing to start. One misbehaving adapter, or a machine where ADLX is unusable, therefore ends up reporting no GPUs at all.

A failure tied to one GPU or adapter should skip only that device, log it, and let discovery continue. A failure in one library pass should not wipe out or prevent the other pass. GPUs that can still be read should keep appearing, with contiguous indices.

Right now `InitGpuTuners` clears the list and calls one local function, `InitAmd`, inside a single try/catch. `InitAmd` first walks the ADLX GPU list. Each GPU it accepts goes into an `AmdGpuTunerX`, and each one it rejects is disposed. Unless `_onlyInitGpuWithADLX` is set, it then walks the ADL adapter array and adds `AmdGpuTuner7` or `AmdGpuTuner8` wrappers by Overdrive version. Any exception anywhere in that body lands in the single catch, which clears `_gpuTuners` and logs "InitGpuTuners: An exception occurred: ...".

That catch is too coarse for what this code does. It turns a fault in one device into a fault for the whole machine. Take a PC with two GPUs where building the wrapper for the second one throws. The first GPU was already added, the catch clears it, and the ADL pass never runs because the exception left `InitAmd` before the ADL part. The caller sees an empty `GpuInfo` array even though at least one GPU was perfectly readable.

The ADLX pass has the same problem at its start. If `libX.Initialize()` or `GetGPUs` throws instead of returning false, the ADL fallback is skipped. That probably happens with a driver that lacks the newer runtime, and that is exactly the situation the ADL path is there for.

There are smaller leaks in the same path. If the loop throws, `gpuList.Dispose()` is never reached. If the throw happens between `At` handing out a GPU and the accept/reject decision, that GPU object is neither wrapped nor disposed.

I want two levels of failure handling that match how the discovery is structured. The first level is per device. Everything that touches one ADLX GPU or one ADL adapter goes in its own try/catch: the location and type queries, the bus-number check, the ASIC and Overdrive queries, and construction of the wrapper. When one of these throws, that device is logged and skipped and the loop moves on.

The second level is per pass. I split `InitAmd` into `InitAdlx` and `InitAdl` and run each through a small `RunPass` helper. The helper records `_gpuTuners.Count` before the pass, and on an exception it removes only the range that pass appended before logging. A throw from library start-up or from enumeration (`Begin`, `End`, `At`, `Adapter_AdapterInfo_Get`) then discards that pass's half-built results. The other pass still gets its turn.

I keep the rollback at pass level instead of keeping whatever was found. The old comment states the intent that callers never see a partial list, and a broken enumeration midway leaves no way to know what is missing. A single device that throws is different: it is known, it is logged, and it is skipped, so keeping its neighbours is safe.

Rolling back the ADLX pass has a useful side effect. The dropped GPUs' bus numbers leave the list, so the ADL pass can pick those GPUs up instead when they are discrete and report Overdrive 7 or 8.

Wrapping the whole `InitAmd` call twice would be the simplest alternative the code suggests. It would fix the skipped fallback but not the single bad device emptying a pass, so I don't take it. The other alternative is to catch only around the `Add` calls. That would miss exceptions from the queries in the filter conditions, which run against the driver and are as likely to fail as the constructors.

For the ADLX GPU objects I track an `accepted` flag. It is set only after `_gpuTuners.Add` returns. A `finally` disposes the GPU whenever it was not accepted, which covers both the rejected case the old `else` handled and the new thrown case. If the `AmdGpuTunerX` constructor throws, `Add` never runs, so no wrapper holds the object and disposing it is correct. I also move `gpuList.Dispose()` into a `finally` around the loop, so the list is released even when enumeration throws and the pass is rolled back.

Indices are still assigned from `_gpuTuners.Count` at the moment of `Add`. A device that throws never reaches `Add`, so it leaves no gap. The pass rollback removes a tail of the list, so the next pass continues numbering from the shortened count. In both cases the indices stay contiguous and in insertion order.

In the ADL loop the `continue` in the `default` case moves inside the try. Continuing out of a try block is allowed, so the rule that other Overdrive versions add nothing stays as it is. The `_onlyInitGpuWithADLX` check moves from inside the old function to the call site. It still decides whether `InitAdl` runs at all, so with the flag set ADL adapters are never examined, as before.

Here are two worked cases. Suppose ADLX reports two GPUs on buses 3 and 10, and building the wrapper for bus 10 throws. Today the result is an empty list plus one error line. With the change, bus 3 is kept at index 0, the GPU on bus 10 is disposed and logged with "Skipping ADLX GPU 1", and the ADL pass may then add bus 10 at index 1 if its adapter qualifies. In the second case `libX.Initialize()` throws and `_onlyInitGpuWithADLX` is false. Today the list is empty. With the change the ADLX pass logs the original "An exception occurred" message and removes nothing, because nothing was added, and the qualifying ADL adapters fill the list from index 0.

Some callers will notice a difference. An exception in the ADL pass used to clear the ADLX wrappers too; now those stay and only the ADL additions are dropped. Per-device failures now produce a "Skipping ..." log line instead of an empty list. The pass-level log text is unchanged. The exception from `RunPass` itself can only come from the logger, as before. I rewrite the file header comment and the disposal and index comments so they describe the new behaviour.

Tests should pin down several things. A throwing GPU among good ones leaves the good ones with contiguous indices. A rejected or failed ADLX GPU is disposed, and an accepted one is not. An enumeration failure in one pass removes exactly that pass's wrappers and still runs the other. With `onlyInitGpuWithADLX` set, the ADL library is never touched, even when the ADLX pass fails.

@@ -2,8 +2,10 @@
  * Builds a static list of per-GPU wrappers, each exposing a GpuInfo, by first enumerating GPUs
  * through ADLX and then, unless told to stop there, adding discrete adapters found through the
  * older ADL library. Bus numbers deduplicate across both passes, so a GPU already registered
- * through ADLX is not added again from ADL. Initialize must run before GpuInfo returns anything;
- * any exception during discovery empties the list and is logged.
+ * through ADLX is not added again from ADL. Initialize must run before GpuInfo returns anything.
+ * A GPU or adapter that throws while being examined is logged and skipped on its own; an exception
+ * while starting a library or enumerating its devices drops only what that pass added, is logged,
+ * and does not stop the other pass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,92 +38,134 @@
 
         private static void InitGpuTuners()
         {
-            void InitAmd()
+            // Runs one discovery pass. If the pass itself fails (library start-up or enumeration),
+            // only the wrappers that pass added are dropped, so callers never see a half-enumerated
+            // pass and the other pass still runs.
+            void RunPass(Action pass)
+            {
+                int countBefore = _gpuTuners.Count;
+
+                try
+                {
+                    pass();
+                }
+                catch (Exception ex)
+                {
+                    _gpuTuners.RemoveRange(countBefore, _gpuTuners.Count - countBefore);
+                    _log.Error($"InitGpuTuners: An exception occurred: {ex.Message}");
+                }
+            }
+
+            void InitAdlx()
             {
                 AMDDeviceLibraryExtra.Library libX = new AMDDeviceLibraryExtra.Library();
 
                 if (libX.Initialize() && libX.GetGPUs(out ADLXGPUList gpuList) == ADLXResults.OK)
                 {
-                    // Iterates the half-open range Begin() to End(), fetching each GPU by index.
-                    for (uint gpuIndex = gpuList.Begin(); gpuIndex < gpuList.End(); ++gpuIndex)
+                    try
                     {
-                        if (gpuList.At(gpuIndex, out ADLXGPU gpu) == ADLXResults.OK)
+                        // Iterates the half-open range Begin() to End(), fetching each GPU by index.
+                        for (uint gpuIndex = gpuList.Begin(); gpuIndex < gpuList.End(); ++gpuIndex)
                         {
-                            // A GPU is kept only if its location and type queries succeed and no
-                            // wrapper with the same bus number exists yet.
-                            if (gpu.PhysicalLocation(out int busNumber, out _, out _) == ADLXResults.OK &&
-                                !_gpuTuners.Exists(ch => ch.Info.BusNumber == busNumber) &&
-                                gpu.Type(out ADLXGpuType type) == ADLXResults.OK)
+                            if (gpuList.At(gpuIndex, out ADLXGPU gpu) == ADLXResults.OK)
                             {
-                                // The current list count becomes the wrapper's index, so indices
-                                // follow insertion order.
-                                _gpuTuners.Add(new AmdGpuTunerX(libX, gpu, _gpuTuners.Count, _log));
-                            }
-                            else
-                            {
-                                // Rejected GPU objects are disposed here; accepted ones are handed
-                                // to their wrapper.
-                                gpu.Dispose();
-                                gpu = null;
+                                bool accepted = false;
+
+                                try
+                                {
+                                    // A GPU is kept only if its location and type queries succeed and no
+                                    // wrapper with the same bus number exists yet.
+                                    if (gpu.PhysicalLocation(out int busNumber, out _, out _) == ADLXResults.OK &&
+                                        !_gpuTuners.Exists(ch => ch.Info.BusNumber == busNumber) &&
+                                        gpu.Type(out ADLXGpuType type) == ADLXResults.OK)
+                                    {
+                                        // The current list count becomes the wrapper's index, so indices
+                                        // follow insertion order; a wrapper that fails to build is never
+                                        // added and leaves no gap.
+                                        _gpuTuners.Add(new AmdGpuTunerX(libX, gpu, _gpuTuners.Count, _log));
+                                        accepted = true;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A GPU that throws while being queried or wrapped is skipped on
+                                    // its own; the remaining GPUs are still examined.
+                                    _log.Error($"InitGpuTuners: Skipping ADLX GPU {gpuIndex}: {ex.Message}");
+                                }
+                                finally
+                                {
+                                    // Rejected or failed GPU objects are disposed here; accepted ones
+                                    // are handed to their wrapper.
+                                    if (!accepted)
+                                    {
+                                        gpu.Dispose();
+                                        gpu = null;
+                                    }
+                                }
                             }
                         }
                     }
-
-                    gpuList.Dispose();
-                    gpuList = null;
-                }
-
-                // When only ADLX is wanted, ADL adapters are never examined.
-                if (_onlyInitGpuWithADLX)
-                {
-                    return;
-                }
-
+                    finally
+                    {
+                        gpuList.Dispose();
+                        gpuList = null;
+                    }
+                }
+            }
+
+            void InitAdl()
+            {
                 AMDDisplayLibrary.Library lib6 = new AMDDisplayLibrary.Library();
 
                 if (lib6.Initialize() && lib6.Adapter_AdapterInfo_Get(out AdapterInfo[] adapterInfos6) == ADLResults.ADL_SUCCESS)
                 {
                     foreach (var adapter in adapterInfos6)
                     {
-                        // An ADL adapter must exist, have vendorId 1002, not share a bus with an
-                        // earlier wrapper, report the discrete ASIC flag and return an Overdrive
-                        // version.
-                        if (adapter.exist && adapter.vendorId == 1002 &&
-                            !_gpuTuners.Exists(ch => ch.Info.BusNumber == adapter.busNumber) &&
-                            lib6.Adapter_ASICFamilyType_Get(adapter.adapterIndex, out var flags, out _) == ADLResults.ADL_SUCCESS &&
-                            flags.HasFlag(ASICType.ASIC_DISCRETE) &&
-                            lib6.Overdrive_Caps(adapter.adapterIndex, out _, out _, out int iVersion) == ADLResults.ADL_SUCCESS)
+                        try
                         {
-                            // Overdrive version picks the wrapper: 7 and 8 get their own info
-                            // classes, any other version adds nothing.
-                            switch (iVersion)
+                            // An ADL adapter must exist, have vendorId 1002, not share a bus with an
+                            // earlier wrapper, report the discrete ASIC flag and return an Overdrive
+                            // version.
+                            if (adapter.exist && adapter.vendorId == 1002 &&
+                                !_gpuTuners.Exists(ch => ch.Info.BusNumber == adapter.busNumber) &&
+                                lib6.Adapter_ASICFamilyType_Get(adapter.adapterIndex, out var flags, out _) == ADLResults.ADL_SUCCESS &&
+                                flags.HasFlag(ASICType.ASIC_DISCRETE) &&
+                                lib6.Overdrive_Caps(adapter.adapterIndex, out _, out _, out int iVersion) == ADLResults.ADL_SUCCESS)
                             {
-                                case 7:
-                                    _gpuTuners.Add(new AmdGpuTuner7(lib6, adapter, _gpuTuners.Count, _log));
-                                    break;
-                                case 8:
-                                    _gpuTuners.Add(new AmdGpuTuner8(lib6, adapter, _gpuTuners.Count, _log));
-                                    break;
-                                default:
-                                    continue;
+                                // Overdrive version picks the wrapper: 7 and 8 get their own info
+                                // classes, any other version adds nothing.
+                                switch (iVersion)
+                                {
+                                    case 7:
+                                        _gpuTuners.Add(new AmdGpuTuner7(lib6, adapter, _gpuTuners.Count, _log));
+                                        break;
+                                    case 8:
+                                        _gpuTuners.Add(new AmdGpuTuner8(lib6, adapter, _gpuTuners.Count, _log));
+                                        break;
+                                    default:
+                                        continue;
+                                }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // An adapter that throws while being queried or wrapped is skipped on
+                            // its own; the remaining adapters are still examined.
+                            _log.Error($"InitGpuTuners: Skipping ADL adapter {adapter.adapterIndex}: {ex.Message}");
+                        }
                     }
                 }
             }
 
             _gpuTuners.Clear();
 
-            try
-            {
-                InitAmd();
-            }
-            catch (Exception ex)
-            {
-                // Clearing drops wrappers added before the failure so callers never see a partial
-                // list.
-                _gpuTuners.Clear();
-                _log.Error($"InitGpuTuners: An exception occurred: {ex.Message}");
+            RunPass(InitAdlx);
+
+            // When only ADLX is wanted, ADL adapters are never examined. If the ADLX pass failed,
+            // its GPUs have been dropped and can still be picked up here.
+            if (!_onlyInitGpuWithADLX)
+            {
+                RunPass(InitAdl);
             }
         }
 
